When a spin needs an advertiser and no advertiser coins are available, the wrapper asks the bridge to preload sync data once and then waits on every later spin for that data to be ready. If the request is lost or the data never arrives, it never asks again, so advertiser rotation can stall for the rest of the session. I want an opt-in way to set how many waiting spins are tolerated before the preload is requested again. I also want callers to be able to see whether a preload is still pending. The default must keep today's behaviour.

PreloadAdvertise runs at the start of every Spin. When manager.isNeedAdvertiser() is true, it stores manager.isNeedAdvertiserCoins() in LastAdvertiserCoins. If that value is positive, it calls manager.SetNextAdvertiser() straight away. Otherwise it uses the private preloaded flag as a two-state machine. While the flag is false, it sets it to true and calls SlibBridge.Instance.PreloadSync(). While the flag is true, it checks SlibBridge.Instance.IsSyncDataReady(true). If the data is ready, it logs, clears the flag and sets the next advertiser. If not, it does nothing and waits for the next spin.

The weakness is in that last "does nothing". PreloadSync is only called on the false-to-true transition, and the flag only returns to false once IsSyncDataReady reports success. If the bridge drops the request, or the data never becomes ready, the flag stays true for good. Every later spin that needs an advertiser with zero coins just logs "Wait sync for Set Next Advertiser" and moves on, and no new request is ever made. Nothing outside the method can see or change that state, because preloaded is private and nothing else in the class touches it.

What I want is a bounded wait the caller can opt into. The wrapper counts the spins it has spent waiting on an outstanding request. When the count reaches a configured limit, it issues PreloadSync again and starts counting from zero. Today's behaviour is "wait forever", and the tests and the PlayMaker Initialize action both construct the wrapper with only a GameLogicList, so the default has to stay "wait forever". I make a limit of zero or less mean no limit. An auto-property of type int gets that default for free, so the existing constructor does not need to change.

I expose the limit as a public settable property, AdvertiserPreloadRetrySpins, next to LastAdvertiserCoins, since both concern the advertiser flow. I also add a constructor overload taking the limit that chains to the existing constructor, so a caller can configure it in one expression. The single-argument constructor keeps its exact signature and body. TestGame subclasses the wrapper and almost certainly chains to that constructor, so it is unaffected. Initialize.cs keeps calling the one-argument form and gets the unlimited default. Switching the game to a limit is a one-line change there later, not part of this work.

The pending state also deserves a read-only view. IsWaitingForAdvertiserSync returns preloaded, so a controller or a test can tell that a preload is outstanding. It is read-only on purpose. Letting callers set it could break the pairing between the flag and the wait counter.

The counter is a new private field, preloadWaitSpins, next to preloaded. I considered reusing the unused first field, but it is a bool with an unrelated name, and a count needs an int. I leave first alone.

Issuing the request now happens in two places: the initial request and the retry. So I move "set preloaded, zero the counter, call PreloadSync" into a private helper, RequestAdvertiserPreload, placed just before SetBet. The first branch of the state machine calls it where it used to set the flag and call PreloadSync inline, so that path behaves exactly as before, apart from also zeroing a counter nobody else reads. The success branch keeps its log line, clears preloaded, zeroes the counter and sets the next advertiser, in that order.

The new third branch runs only when the flag is true and the data is not ready. With AdvertiserPreloadRetrySpins at zero or below, the `> 0` test fails before the increment is evaluated, so the counter never moves and the branch never fires. That is exactly the present wait-forever path. With a positive limit, it pre-increments the counter and compares it with `>=`. When the limit is reached, it logs a retry message under the same "ADVERTIZER" tag the method already uses and calls the helper, which re-arms the flag and zeroes the counter.

Take a limit of 3 and a bridge whose data never becomes ready, with every spin needing an advertiser and no coins. Under the present lines, spin 1 calls PreloadSync and spins 2, 3, 4 and onward only wait, so there is exactly one request in the whole session. Under the new lines, spin 1 requests with the counter at 0. Spin 2 raises it to 1 and spin 3 to 2. On spin 4 it reaches 3, which meets the limit, so PreloadSync is called again and the counter goes back to 0. Spin 7 requests again, and so on. With the limit left at 0, the same sequence gives one request on spin 1 and nothing afterwards, the same as today.

Now take a limit of 3 where the data becomes ready on spin 3. Spin 1 requests. Spin 2 does not find the data and counts 1. Spin 3 finds it ready, logs, clears the flag, zeroes the counter and calls SetNextAdvertiser. That matches the present behaviour exactly, because the ready check comes before the retry branch. If data is ready on the same spin the limit would have been reached, it is used, not thrown away by a fresh request.

There are some edge cases. Only spins that actually reach the waiting branch are counted. Spins where isNeedAdvertiser is false, or where advertiser coins are positive, leave both the flag and the counter as they were. I do not clear preloaded in the coins-positive branch, because that would change today's handling of an outstanding request, and the task does not ask for it. A stale counter carried across such a spin only brings the next retry a little closer, which is harmless. If a caller lowers the limit in the middle of a wait below the current count, the `>=` comparison makes the retry happen on the next waiting spin and not never, which is the safe reading. A negative limit passed to the new constructor is simply treated as unlimited, the same as zero, so there is no exception to document.

The method's doc comment says the later calls wait until the sync data is ready and that clearing the flag makes the next cycle preload again. That stays true for the default, but it no longer describes the whole behaviour, so I rewrite it to mention the optional retry after AdvertiserPreloadRetrySpins waiting spins and that zero or less waits without limit. The inline comment about LastAdvertiserCoins stays accurate, because that assignment does not change.

Nothing else in Spin moves. PreloadAdvertise is still called first, before Fee.beforeTurn and manager.turn, and the advertiser restore and save still follow. LastAdvertiserCoins, SpinResult and the advertisement tests' expectations are untouched when no limit is set.

A test should pin down three things. First, with the default, a bridge that never becomes ready gets PreloadSync exactly once across many spins, and IsWaitingForAdvertiserSync stays true. Second, with a limit of 3, the request repeats on spins 1, 4 and 7, and the flag stays true throughout. Third, when the data becomes ready before the limit, SetNextAdvertiser runs, IsWaitingForAdvertiserSync turns false, and the following cycle starts with a fresh request and a zero count. The bridge is a singleton, so that test probably needs whatever seam the existing advertisement tests already use to control IsSyncDataReady. That still has to be checked.

@@ -12,6 +12,7 @@
     protected readonly GameManager manager;
     private bool first;
     private bool preloaded;
+    private int preloadWaitSpins;
     #endregion
 
     #region Constructors
@@ -30,6 +31,16 @@
         CurrentGameLogic = gameLogic;
     }
 
+    /// <summary>
+    /// Same as the single-argument constructor, but also sets how many waiting spins are tolerated
+    /// before the advertiser preload is requested again. Zero or less waits without limit.
+    /// </summary>
+    public GameLogicWrapper(GameLogicList gameLogic, int advertiserPreloadRetrySpins)
+        : this(gameLogic)
+    {
+        AdvertiserPreloadRetrySpins = advertiserPreloadRetrySpins;
+    }
+
     #endregion
 
     #region Properties
@@ -74,6 +85,20 @@
     }
 
     public int LastAdvertiserCoins { get; private set; }
+
+    /// <summary>
+    /// How many spins may pass while waiting for advertiser sync data before PreloadSync is requested
+    /// again. Zero or less means wait without limit, which is the default.
+    /// </summary>
+    public int AdvertiserPreloadRetrySpins { get; set; }
+
+    /// <summary>
+    /// True while a PreloadSync request is outstanding and its data has not been used yet.
+    /// </summary>
+    public bool IsWaitingForAdvertiserSync
+    {
+        get { return preloaded; }
+    }
 
     public int Multiplier
     {
@@ -306,7 +331,9 @@
     /// <summary>
     /// When no advertiser coins are available, this works in two steps. The first call starts
     /// PreloadSync. Later calls wait until the sync data is ready, then set the next advertiser and
-    /// clear the flag, so the next cycle preloads again.
+    /// clear the flag, so the next cycle preloads again. If AdvertiserPreloadRetrySpins is positive
+    /// and that many waiting spins pass without the data, PreloadSync is requested again and the
+    /// wait starts over. Zero or less waits without limit.
     /// </summary>
     private void PreloadAdvertise()
     {
@@ -325,20 +352,36 @@
 
                  if (!preloaded)
                  {
-                    preloaded = true;
-                    SlibBridge.Instance.PreloadSync();
+                    RequestAdvertiserPreload();
                  }
                  else if (SlibBridge.Instance.IsSyncDataReady(true))
                  {
                      Logger.Log("Start Set Next Advertiser", "ADVERTIZER");
 
                      preloaded = false;
+                     preloadWaitSpins = 0;
                      manager.SetNextAdvertiser();
                  }
+                 else if (AdvertiserPreloadRetrySpins > 0 && ++preloadWaitSpins >= AdvertiserPreloadRetrySpins)
+                 {
+                     Logger.Log("Sync not ready, retry PreloadSync", "ADVERTIZER");
+
+                     RequestAdvertiserPreload();
+                 }
               
             }
         }
     }
+    /// <summary>
+    /// Marks a preload as outstanding, restarts the wait count and asks the bridge for sync data.
+    /// </summary>
+    private void RequestAdvertiserPreload()
+    {
+        preloaded = true;
+        preloadWaitSpins = 0;
+        SlibBridge.Instance.PreloadSync();
+    }
+
     private void SetBet()
     {
         if (manager.is_DescreaseCoins())
